The toolbar test for disabled actions presses only the next-page button while the actions are off, and only the last-page button once they are on again. A toolbar that leaves first, previous or last live while disabled would pass, and so would one that never brings next back. The test should hold all four paging buttons to the same rule: silent while disabled, each raising its own event after enabling. Switching the actions off and on several times should still give one event per press. Otherwise a half-working disable goes unnoticed.

The check for disabled actions calls SetButtonsActionDisable, clicks "NEXT_PAGE", calls SetButtonsActionEnable, clicks "LAST_PAGE" and expects seen to hold just "last". It reads like a before-and-after comparison, but the two halves press different buttons. The silent half says something about next only, and the live half says something about last only. No single button is observed in both states, so the flaw is in the logic of the test and not in its wording.

Two faulty toolbars show the gap. In the first, disabling reaches only the next button. The present lines click next, get nothing, click last after enabling, get "last", and pass, although first, previous and last were live the whole time. In the second, enabling forgets to restore next. The present lines never press next again, so seen is still just "last" and they pass once more, while a user would be left with a dead button.

The cure is to press the same full set on both sides. With the actions off, all four clicks must leave seen empty; with them on, the same four clicks must give first, prev, next, last. For the first faulty toolbar the disabled round now collects "first", "prev", "last" and Assert.Empty fails. For the second, the disabled round is clean but the enabled round gives "first", "prev", "last" where four entries are expected, so Assert.Equal fails. A sound toolbar passes both.

I want the empty check to sit between the two rounds instead of relying on one comparison at the end. The final list would also be wrong if a disabled button leaked an event, but the reader would then have to work out which round the extra entry came from. With a check at the point where silence is required, the failing line itself says whether disabling or enabling is at fault. The final comparison still covers a click that is held back and delivered on enabling, because that would make the list longer than four.

The paging test already spells out the four tags and the four event names as inline arrays, and the disabled test needs exactly the same pair. Copying them would let the two drift apart, so that a fifth button might be added to one test and missed in the other. I put them in PagingTags and PagingEvents, in matching order, with a small ClickPagingButtons helper that goes through the existing Click. The paging test then uses the same names and still demands the same clicks and the same four results in the same order. Splitting the check into one parameterised case per button is an alternative, but pressing all four together also shows that no button raises a neighbour's event, and it fits the way the paging test already works.

There is one more case that a single off-and-on pass cannot reveal. If the toolbar does its disabling by detaching and attaching handlers, a slip there could leave an extra handler behind on every pass. I do not know that it works this way, but the outcome is worth pinning whatever the mechanism. A separate test goes through disable and enable three times and then presses each button once. A toolbar that gains a handler on each pass would report "first" several times before "prev" turns up; the expected list has each name once.

I keep strictly to alternating calls. Enabling twice in a row, or disabling twice before one enable, might be perfectly well defined, but nothing in these tests says what it should do, and I would be inventing a contract. The same goes for typing into the page box while the actions are off: the method name speaks of buttons, so whether the box should fall silent too has to be checked before any test claims it.

The comment above the class mentions only that buttons and the page box raise their events, so it should also state the disabling rule. Nothing in the toolbar itself changes. If one of the stricter checks fails, that most likely points to a real fault in how the toolbar disables or restores its buttons, and the toolbar is then the place to mend it, not the expectation.

@@ -7,9 +7,14 @@
 
 namespace DualViewer.Tests
 {
-    // The slide toolbar on a shown host form: paging buttons and the page box raise their events.
+    // The slide toolbar on a shown host form: paging buttons and the page box raise their events,
+    // and disabling the actions silences every paging button until they are enabled again.
     public class ToolBarTests
     {
+        // Tags of the paging buttons and the events they raise, in the same order.
+        static readonly string[] PagingTags = { "FIRST_PAGE", "PREV_PAGE", "NEXT_PAGE", "LAST_PAGE" };
+        static readonly string[] PagingEvents = { "first", "prev", "next", "last" };
+
         static void WithToolBar(System.Action<SlideViewerToolBar, List<string>> test)
         {
             using (var host = new Form { StartPosition = FormStartPosition.Manual, Bounds = new Rectangle(0, 0, 1200, 200) })
@@ -28,6 +33,11 @@
             }
         }
 
+        static void ClickPagingButtons(SlideViewerToolBar bar)
+        {
+            foreach (var tag in PagingTags) Click(bar, tag);
+        }
+
         static void Click(SlideViewerToolBar bar, string tag)
         {
             bar._toolStrip.Items.Cast<ToolStripItem>().First(i => (string)i.Tag == tag).PerformClick();
@@ -38,8 +48,8 @@
         {
             WithToolBar((bar, seen) =>
             {
-                foreach (var tag in new[] { "FIRST_PAGE", "PREV_PAGE", "NEXT_PAGE", "LAST_PAGE" }) Click(bar, tag);
-                Assert.Equal(new[] { "first", "prev", "next", "last" }, seen);
+                ClickPagingButtons(bar);
+                Assert.Equal(PagingEvents, seen);
             });
         }
 
@@ -62,10 +72,28 @@
             WithToolBar((bar, seen) =>
             {
                 bar.SetButtonsActionDisable();
-                Click(bar, "NEXT_PAGE");
+                ClickPagingButtons(bar);
+                Assert.Empty(seen);
+
+                // The same buttons again, so each one is seen both silent and live.
                 bar.SetButtonsActionEnable();
-                Click(bar, "LAST_PAGE");
-                Assert.Equal(new[] { "last" }, seen);
+                ClickPagingButtons(bar);
+                Assert.Equal(PagingEvents, seen);
+            });
+        }
+
+        [Fact]
+        public void RepeatedDisablingLeavesOneEventPerClick()
+        {
+            WithToolBar((bar, seen) =>
+            {
+                for (var round = 0; round < 3; round++)
+                {
+                    bar.SetButtonsActionDisable();
+                    bar.SetButtonsActionEnable();
+                }
+                ClickPagingButtons(bar);
+                Assert.Equal(PagingEvents, seen);
             });
         }
     }
